The description box always forces its generated opening, made from the cheque number and date. If a user replaces that opening with their own wording, a later change of number or date, or reopening the cheque, cuts off or wipes part of it. Users should be able to keep their own description untouched, and get the generated one back by emptying the box and leaving it.

GetAutoDes assumes that the description always starts with the prefix it last wrote. It only compares lengths: when the text is at least as long as current_AutoDes, that many characters are removed from the front, whatever they are; when it is shorter, Des stays empty and the text is thrown away. So a description can carry a note after the generated opening, but it can never replace that opening. The Load handler calls the same method, so a stored description with its own wording is damaged just by opening the form.

Take the prefix "P1 " and a cheque number change that makes the new prefix "P2 ". With "P1 note" in the box, the present lines give "P2 note", which is right. With "Rent for May" they drop the first three characters and give "P2 t for May", and with "ab" they give just "P2 ". Under the new lines the first case still gives "P2 note", while "Rent for May" and "ab" stay exactly as typed.

The text itself already says which case applies: if it begins with current_AutoDes, the generated opening is still there and can be swapped; if not, the user has taken over. I prefer that to a checkbox or a stored flag, because a cheque opened again has nothing but its description to go by, and the same test works on Load. The comparison is ordinal, since the question is whether these exact characters are present, not whether they are linguistically equal. When the text is the user's own, the method returns before current_AutoDes is reassigned, so the field keeps describing the prefix that was really written, and putting a deleted character back makes the description follow the number and date again.

There has to be a way back as well. A blank box already receives the prefix on the next number or date change, but by then both values are often final. I therefore hook the Leave event of txtDescription and rebuild when the box is blank. The visible consequence is that moving focus away from an empty description fills it in; saving by a key while focus is still in the box probably skips this and behaves as it does now. Before any prefix exists, current_AutoDes is empty, every text starts with it, and the first call still puts the prefix in front of whatever is there.

Tests should pin down the three texts above, a stored description with its own wording surviving Load, and a blank box regaining the prefix on Leave. One more case deserves a look: touching a single character of the prefix, even a trailing space, now counts as own wording and stops the updates. If the text control normalises characters when its text is set, the match would fail too; it probably does not, but that still has to be checked.

@@ -3,7 +3,8 @@
  * constructor either fills the controls from an existing tblChequeReceived or preselects the
  * credit coding for a new one. The description starts with a generated prefix built from the
  * cheque number and date; GetAutoDes rebuilds that prefix whenever either value changes, and again
- * on Load. On save, the controls are checked in a fixed order, then SaveInsert copies their values
+ * on Load, unless the user has replaced it with their own wording. On save, the controls are
+ * checked in a fixed order, then SaveInsert copies their values
  * into the existing entity or builds a new one with a single article. The result stays in the
  * public _chequeReceived field, and the dialog closes with OK.
  */
@@ -41,6 +42,8 @@
             ExceptEqualEnterAndTab.Add(selectBed);
             ExceptEqualEnterAndTab.Add(selectBes);
             ExceptEqualEnterAndTab.Add(selectBank);
+            // Leaving the description empty brings the generated text back.
+            txtDescription.Leave += txtDescription_Leave;
             // FillForm runs here, before Load. Its field assignments fire the TextChanged and
             // ValueChanged handlers, so the description prefix is built during construction.
             if (chequeReceived != null) FillForm();
@@ -102,26 +105,41 @@
         /// <summary>
         /// This rebuild works on the stored description that FillForm loaded. If that text begins
         /// with the prefix built during construction, the prefix is stripped and written again, so
-        /// the text comes out unchanged.
+        /// the text comes out unchanged. A stored description that begins differently is the
+        /// user's own wording and is left as it is.
         /// </summary>
         private void FrmChequeInformation_Load(object sender, EventArgs e)
         {
             GetAutoDes();
         }
 
+        /// <summary>
+        /// Emptying the description and leaving the box is the way back from the user's own
+        /// wording to the generated text.
+        /// </summary>
+        private void txtDescription_Leave(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(txtDescription.Text))
+                GetAutoDes();
+        }
+
         void GetAutoDes()
         {
             string Des = string.Empty;
-            // The first current_AutoDes.Length characters are treated as the old prefix and
-            // dropped without checking their content. For example, with prefix "P1 " and text "P1
-            // note", Des becomes "note". If the user shortened the text below the prefix length,
-            // Des stays empty and their text is lost.
-            if (txtDescription.Text.Length >= this.current_AutoDes.Length)
-            {
+            // A blank description simply gets the new prefix.
+            if (!string.IsNullOrWhiteSpace(txtDescription.Text))
+            {
+                // Text that no longer begins with the old prefix is the user's own wording and
+                // stays untouched.
+                if (!txtDescription.Text.StartsWith(this.current_AutoDes, StringComparison.Ordinal))
+                    return;
+
+                // Only the old prefix is dropped. For example, with prefix "P1 " and text "P1
+                // note", Des becomes "note".
                 Des = txtDescription.Text.Remove(0, this.current_AutoDes.Length);
             }
             // The new prefix comes from the resource format, using the cheque number and the date
-            // with '/' separators.
+            // with '/' separators. It is remembered only when it is also written to the box.
             this.current_AutoDes = string.Format(ResourceLanguages.TreasuryWords.FrmReceiveTheRecieveChequeUpdate_Fast_ReceiveChequeNumberToDue, txtChequeNo.Text, pdtDate.Value.ToShortDateString('/')); ;
             txtDescription.Text = this.current_AutoDes + Des;
         }
